Saving a plot from the context menu only offers PNG or BMP. Both are pixel images at screen size. Someone who wants to put a plot into a report and scale it cleanly cannot do so, even though the control already builds a vector EMF metafile for "Copy as Metafile". Today the only route is the clipboard. Typing a .emf name in the save dialog still writes PNG data.

"Save Plot Image..." should also offer an Enhanced Metafile choice that writes a real EMF file, with the same content the metafile copy produces. PNG and BMP saving should work as before.

The save handler builds a SaveFileDialog whose filter has two entries, PNG and BMP. After the dialog returns OK it always calls GetBitmap and then Bitmap.Save. FilterIndex 2 selects ImageFormat.Bmp and every other value selects ImageFormat.Png. So whatever name the user types, the file holds pixels at the control's size. If the user names the file "plot.emf" while the PNG entry is selected, the file is written with PNG content and only carries an .emf name.

The vector path already exists. GetMetaFile takes the screen Graphics' HDC as reference and builds a Metafile with EmfType.EmfOnly. It draws the plot into that Metafile through DrawPlot after clearing the selection. Nothing in this control calls GetMetaFile. Metafile2Clipboard repeats the same recording steps inline before putting the handle on the clipboard. The EMF-only choice is deliberate, as the comment on GetMetaFile explains, so a saved file should keep it.

One tempting shortcut is to reuse the Bitmap.Save call with ImageFormat.Emf. That does not work. GDI+ has no EMF encoder, so Image.Save with that format falls back to writing PNG, which is the same problem in disguise. Rendering the in-memory metafile back into a bitmap, as the unused MetafileToBitmap does, would throw away the vector content, and keeping that content is the whole point. The straightforward route is the Metafile constructor that takes a file name, a reference HDC and an EmfType. It records straight into the file. Ending the Graphics finishes the recording, and disposing the Metafile closes the file.

So I am giving GetMetaFile a file-name overload. A null name keeps the present in-memory behaviour, and the existing parameterless GetMetaFile simply forwards null. Everything else in the recording stays the same: the reference HDC is taken and released, the selection is cleared, and DrawPlot draws into ClientRectangle.

With that overload in place, Metafile2Clipboard no longer needs its own copy of the recording steps. It takes its metafile from GetMetaFile(). The clipboard part is unchanged: open with this control's handle, empty, SetClipboardData with format 14, close, then dispose the Metafile. The result on the clipboard is the same EMF-only recording against the same reference DC. Sharing the code also means the clipboard copy and the saved file cannot drift apart later. Its summary comment currently says the metafile records against the screen DC "as GetMetaFile's note explains". That stays true, but I am rewording it to say where the metafile now comes from.

In the save handler, the filter gains a third entry, "Enhanced Metafile (*.emf)|*.emf". The order of the first two entries stays put, because FilterIndex counts from 1 and the existing comparison against 2 must still mean BMP. When FilterIndex is 3, the handler calls GetMetaFile with the chosen name and disposes the result at once. Any other index keeps the existing GetBitmap and Save line exactly. I also turn the OK check into an early return so the two branches read cleanly. The comment about FilterIndex has to be updated, since "any other value saves as PNG" is no longer true for 3. The file's header comment lists the exports that draw through DrawPlot, so I am adding the formats there too.

Here is an example. The user picks the second entry and types "trend". The present code and the new code both write BMP data through GetBitmap; the dialog supplies the extension as before. Now the user picks the third entry and types "trend.emf". Today that index does not exist. With the change, FilterIndex is 3, GetMetaFile("trend.emf") records the plot's vector drawing straight into that file, and no Bitmap is created at all. The first entry still writes PNG, as it does now.

There are a few edge cases. If the file already exists, the dialog's default overwrite prompt has already asked the user, and the GDI metafile creation then replaces the file. Like GetBitmap, recording a metafile clears the selection and does not repaint, so what is on screen behaves just as it does after a bitmap save. The metafile is built without an explicit frame rectangle, as the clipboard copy is now, so its bounds probably follow what was drawn. That keeps the saved file and the pasted metafile the same size, which is what a user would expect. Failures from the constructor, such as an unwritable path, still surface the way Bitmap.Save failures do today, since neither branch adds error handling.

A test should pin down a few things. Recording to a temporary path should give a file that loads as a Metafile whose raw format is EMF. The in-memory GetMetaFile() should still return a Metafile with no file behind it. The header of the saved file should report EMF-only content rather than EMF+. GetMetaFile is private, so such a test probably goes through reflection, or through the save handler with the dialog kept out of the way. No caller outside this class sees any change, because the public surface, the context menu items and their order all stay the same.

@@ -5,8 +5,8 @@
  * REFRESH to repaint. Painting goes through a kept off-screen bitmap: REFRESH sets replot, OnPaint
  * redraws that bitmap through DrawPlot only when replot is set, and every paint copies the bitmap
  * to the screen. While a resize is in progress the plot is not drawn until the application goes
- * idle. Printing, bitmap, metafile and file exports all draw through DrawPlot, and each of them
- * first clears the selection.
+ * idle. Printing, bitmap, metafile and file exports (PNG, BMP or EMF metafile) all draw through
+ * DrawPlot, and each of them first clears the selection.
  */
 using System;
 using System.Drawing;
@@ -901,9 +901,20 @@
 		// Gets a metafile. Stores EMF, not EMF+, as Office can't handle it
 		Metafile GetMetaFile() 
 		{
+			return GetMetaFile(null);
+		}
+
+		// Records the metafile into fileName, or keeps it in memory when fileName is null; either
+		// way it holds EMF records only, for the reason given above.
+		Metafile GetMetaFile(String fileName)
+		{
 			Graphics g1 = CreateGraphics();
 			IntPtr hDC = g1.GetHdc();
-			Metafile mf = new Metafile(hDC, EmfType.EmfOnly);
+			Metafile mf;
+			if (fileName == null)
+				mf = new Metafile(hDC, EmfType.EmfOnly);
+			else
+				mf = new Metafile(fileName, hDC, EmfType.EmfOnly);
 			g1.ReleaseHdc(hDC);
 			g1.Dispose();
 
@@ -917,23 +928,13 @@
 		
 
 		/// <summary>
-		/// The metafile records against the screen's device context as reference and holds plain
-		/// EMF records, as GetMetaFile's note explains.
+		/// The metafile comes from GetMetaFile, so it records against the screen's device context
+		/// as reference and holds plain EMF records, as GetMetaFile's note explains.
 		/// </summary>
 		void Metafile2Clipboard() 
 		{
 			// Set metafile to clipboard
-			Graphics g1 = CreateGraphics();
-			IntPtr hDC = g1.GetHdc();
-			Metafile mf = new Metafile(hDC, EmfType.EmfOnly);
-
-			g1.ReleaseHdc(hDC);
-			g1.Dispose();
-
-			g1 = Graphics.FromImage(mf);
-			plotViewState.view.GlobalSelect(null, false);
-			DrawPlot(g1, this.ClientRectangle);      
-			g1.Dispose();
+			Metafile mf = GetMetaFile();
 
 			// The clipboard is opened with this control's window handle as owner; if opening
 			// fails, nothing is put on the clipboard and the metafile is freed.
@@ -1069,10 +1070,17 @@
 		private void SaveAsImageMenuItem_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp";
-			// FilterIndex counts from 1, so 2 picks the BMP entry and any other value saves as
-			// PNG.
-			if (dlg.ShowDialog() == DialogResult.OK)
+			dlg.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|Enhanced Metafile (*.emf)|*.emf";
+			// FilterIndex counts from 1, so 2 picks the BMP entry, 3 the metafile entry, and any
+			// other value saves as PNG.
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return;
+
+			if (dlg.FilterIndex == 3)
+				// The metafile is recorded straight into the file, so the plot stays as vector
+				// records; disposing it closes the file.
+				GetMetaFile(dlg.FileName).Dispose();
+			else
 				using (Bitmap b = GetBitmap())
 					b.Save(dlg.FileName, dlg.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png);
 		}
